The friends leaderboard view can show scores that do not belong to the current showing. If the player leaves before the scores arrive, the late answer still fills the grid, and the next showing lists those rows together with its own: friends appear twice, or scores from another level are mixed in. Each showing should start from an empty grid and list only the scores requested for it. An answer to an earlier showing, successful or failed, should be ignored silently, and rows that have been dismissed must not take up space in the new list.

The view sends its request from Show and fills the grid when the answer comes back. Hide calls Reset, which destroys the rows that exist at that moment. The header comment concludes from this that each showing starts from an empty grid, but that only holds if the answer always arrives before the view is hidden. Nothing in Show, Hide or the callback's signature ties an answer to the showing that asked for it.

The request takes a callback, and since it fetches friends' scores it probably crosses the network, so the delay can easily be longer than the player stays on the screen. When Hide runs first, Reset finds nothing to destroy. The answer then arrives, the callback's first test is only whether it succeeded, and rows get built under the grid of a view that is already gone. They stay there until the next Hide, which means they are present during the whole next showing.

Take level A with three friends' scores and level B with two. The player opens the view on A, leaves before the answer, and opens it again on B. Under the present lines A's answer adds three rows and B's adds two, so the grid holds five rows and three of them belong to the wrong level. If both showings are for A, the result is six rows with each friend listed twice.

I want each request to carry a number, with the view remembering the latest one. Show raises the number and hands its own copy to the callback through a lambda, and Hide raises it too, so anything still in flight is out of date as soon as the view goes away. In the example the first Show uses 1, Hide moves the counter to 2, and the second Show uses 3. A's answer carries 1, does not match 3 and is dropped; B's carries 3 and fills the grid with its two rows.

A simple visible flag looks cheaper but does not cover this. By the time A's answer arrives the view may be visible again, so the flag would say yes to the wrong scores. Comparing level names fails in the other direction: two showings of the same level have the same name, and both answers would be accepted. Clearing the grid whenever an answer arrives would avoid duplicates, but if A's answer came after B's it would replace the right scores with the wrong ones. Only the identity of the request separates these cases.

The number has to be raised before the request goes out. I do not know whether GetFriendsLeaderboard ever answers inside the call, for instance from stored results, but if it does, the callback must already find a matching number. Copying the counter into a local variable also matters: a lambda that read the field directly would always see the latest value and would never detect a stale answer.

Show should also empty the grid itself instead of relying on an earlier Hide. Whether the base class can call Show twice in a row is something I would still have to check, but if it does, the first answer may already have put rows in place, and the number alone cannot remove those. So the row removal moves out of Reset into a small method that both use, while the shrinking of the panel remains in Reset alone. One side effect is that a row placed under the grid in the scene by hand would now vanish at the first Show and not at the first Hide, which agrees with the stated intent.

There is a second timing issue in the removal. Destroy in Unity takes effect at the end of the frame, so a destroyed row is still a child of the grid until then. If the view is hidden and shown in one frame and the answer comes immediately, the repositioning that follows the fill would probably still count the old rows and leave gaps. Detaching each row from its parent before destroying it prevents that. GetComponentsInChildren returns an array, so changing parents during the loop does not disturb the iteration.

The staleness check belongs at the very top of the callback, ahead of the success test. An outdated failure then no longer writes "failed" to the log, which is right, because it says nothing about the list the player is looking at. Answers for the current showing go through the same tests as before. The callback is private and its extra values are not needed for the check, so the lambda can leave them out while still accepting the same three arguments from the request.

A test should hold back the answers and release them by hand. It should pin down that an answer released after Hide adds no rows, that A's answer released after B's Show leaves only B's two rows whichever order the answers come in, and that two showings of the same level give three rows and not six. A further case should answer within the call and check that the rows do appear, since that guards the order of raising the number and sending the request.

@@ -1,9 +1,10 @@
 /*
  * Lists the player's friends' scores for the current level in a scrollable grid. Show restores the
- * panel scale and requests the friends leaderboard. The callback builds one FacebookLeaderEntry
- * per score under the grid and then repositions it. Hide runs Reset, which destroys every entry
- * and shrinks the panel to zero scale, so each showing starts from an empty grid. The scale cached
- * in Awake is what lets Show undo that shrink.
+ * panel scale, empties the grid and requests the friends leaderboard. The callback builds one
+ * FacebookLeaderEntry per score under the grid and then repositions it. Hide runs Reset, which
+ * destroys every entry and shrinks the panel to zero scale. The scale cached in Awake is what lets
+ * Show undo that shrink. An answer can arrive after its showing is over, so every request carries
+ * a number and the callback ignores any answer that does not belong to the latest one.
  */
 using UnityEngine;
 using FennoRo.GamePlay;
@@ -19,6 +20,11 @@
 	/// scale that Reset applies.
 	/// </summary>
 	private Vector3 draggableScale;
+	/// <summary>
+	/// Number of the latest leaderboard request. Show and Hide both raise it, so an answer that
+	/// carries an older number belongs to a showing that is over.
+	/// </summary>
+	private int currentRequest;
 
 	public override void Awake() 
 	{
@@ -49,15 +55,32 @@
 		// Reset sets the scale to zero on every hide, so the panel stays invisible unless the
 		// cached scale is put back here.
 		this.DraggablePanel.scale = this.draggableScale;
-		FacebookLeaderboards.GetFriendsLeaderboard(GameManager.Instance.CurrentLevelName, this.FacebookLeaderboardCallback);
+		// Rows from an earlier answer must not mix with the ones requested below, even if no Hide
+		// came in between.
+		this.ClearEntries();
+
+		// The number is raised before the request goes out, so an answer that arrives within the
+		// call itself still matches. The local copy is what ties the answer to this showing.
+		this.currentRequest++;
+		int request = this.currentRequest;
+		FacebookLeaderboards.GetFriendsLeaderboard(
+			GameManager.Instance.CurrentLevelName,
+			(success, leaderboard, values) => this.FacebookLeaderboardCallback(request, success, leaderboard));
 	}
 
 	/// <summary>
-	/// Receives the leaderboard request's result. On failure or a null board it only logs and adds
-	/// no entries.
+	/// Receives the result of the leaderboard request with the given number. An answer to an
+	/// earlier request is ignored. On failure or a null board it only logs and adds no entries.
 	/// </summary>
-	private void FacebookLeaderboardCallback(bool success, ILeaderboard leaderboard, params object[] values)
+	private void FacebookLeaderboardCallback(int request, bool success, ILeaderboard leaderboard)
 	{
+		// The view was hidden or shown again since this request went out, so its scores may be for
+		// another level or already be on their way a second time.
+		if(request != this.currentRequest)
+		{
+			return;
+		}
+
 		if(!success)
 		{
 			Debug.Log("failed");
@@ -114,14 +137,25 @@
 		trans.localScale = Vector3.one;
 	}
 
-	private void Reset()
+	/// <summary>
+	/// Removes every row from the grid and destroys it.
+	/// </summary>
+	private void ClearEntries()
 	{
 		// Passing true also collects inactive entries, so hidden rows are destroyed along with the
 		// visible ones.
 		foreach(FacebookLeaderEntry leaderEntry in this.LeaderBoardGrid.transform.GetComponentsInChildren<FacebookLeaderEntry>(true))
 		{
+			// Destroy only takes effect at the end of the frame. Detaching the row first keeps a
+			// grid pass in the same frame from reserving a cell for it.
+			leaderEntry.transform.parent = null;
 			GameObject.Destroy(leaderEntry.gameObject);
 		}
+	}
+
+	private void Reset()
+	{
+		this.ClearEntries();
 		
 		this.DraggablePanel.scale = Vector3.zero;
 	}
@@ -129,6 +163,8 @@
 	protected override void Hide(UIViewVisibilityState previousVisibilityState)
 	{
 		base.Hide(previousVisibilityState);
+		// Any answer still in flight is out of date from here on and must not fill the hidden grid.
+		this.currentRequest++;
 		this.Reset();
 	}
 
